Opening a project's tile in the example-app tests fails at once when the project or the tile is not yet in its list, and the error does not say which one was missing. A condition that becomes true during the very last pause is also reported as a timeout. Late items should be waited for within the usual limit, and a project or tile that never appears should be named in the timeout.

OpenTile gets a view model from Shows and immediately calls Single on ProjectViewModels, then does the same on ProjectFeatures. Shows probably returns as soon as a page with that view model is on top, which says nothing about whether its list has been filled. If the lists load after navigation, and I infer that they may, Single runs against an empty or partial list and throws the generic InvalidOperationException about no matching element. That error names neither the project nor the tile, so a slow load and a wrong project number look the same.

WaitUntil has a smaller gap of the same sort. It checks the condition, sleeps 250 ms and repeats, 60 times, but the last sleep leads straight to the TimeoutException with no further look. Something that arrives in that final quarter second is reported as never shown. I want the loop to end on a check, so it makes up to 61 checks around the same 60 sleeps, and the longest total pause stays at 15 seconds.

For the lists I add a small private helper, listed, built on WaitUntil. Waiting for a non-empty list and then calling Single would not be enough, because a list can be half filled, or cleared and refilled between the two steps. The helper therefore keeps the very item that the successful check found. It takes a function that reads the list rather than the list itself, so a view model that replaces its collection while loading is read afresh each time, and a list that is still null counts as not there yet. SingleOrDefault keeps the present strictness: two projects with the same number still throw InvalidOperationException at once.

Take OpenTile with "P1001" and "ProjectDocumentsPage", as one of the tests calls it. If P1001 enters the list 300 ms after the page appears, the present lines throw on the first look; the new ones miss it at 0 and about 250 ms, find it at about 500 ms and go on. With "P9999", which I assume is in no list, the present lines fail immediately without the number, while the new ones fail after the full wait with "The app does not show project P9999." The slower failure and the different exception type are the price, and they affect only runs that fail anyway. When the item is already there, the first check succeeds and no time is added.

The menu item is still taken with First, since it is picked by position and there is no name to wait for. One risk remains to be checked: if the app fills a list on another thread, enumerating it at that moment could throw, as it can today; I do not swallow that, because it would also hide duplicates. A test should pin down an item added after a short delay, a missing item named in the message, a duplicate failing at once, and a condition that first holds on the 61st check.

@@ -33,9 +33,22 @@
         {
             var menuItem = ((MainPageViewModel)app.MainPage.BindingContext).MenuItems.First();
             menuItem.Command.Execute(menuItem.CommandParameter);
-            Shows<ProjectsPageViewModel>(app).ProjectViewModels.Single(x => x.Entity.No == projectNo).NavigateToDetailsCommand.Execute();
-            var feature = Shows<ProjectLandingPageViewModel>(app).ProjectFeatures.Single(x => x.CommandParameter == tile);
+            var projects = Shows<ProjectsPageViewModel>(app);
+            var project = listed(() => projects.ProjectViewModels, x => x.Entity.No == projectNo, $"project {projectNo}");
+            project.NavigateToDetailsCommand.Execute();
+            var landing = Shows<ProjectLandingPageViewModel>(app);
+            var feature = listed(() => landing.ProjectFeatures, x => x.CommandParameter == tile, $"the tile {tile}");
             feature.Command.Execute(feature.CommandParameter);
+        }
+
+        /// <summary>The one item of a page's list that matches, once the page has it: a page can be on top before its list is
+        /// filled. The list is read anew each time, as the view model may replace it while it loads.</summary>
+        private static T listed<T>(Func<IEnumerable<T>> items, Func<T, bool> matches, string what)
+            where T : class
+        {
+            T item = null;
+            WaitUntil(() => (item = items()?.SingleOrDefault(matches)) != null, what);
+            return item;
         }
 
         /// <summary>Waits as a user reads the first page: the start's login check, on another thread, ends (the app's startup
@@ -45,17 +58,16 @@
         /// <summary>Waits, as a user waits for the screen, until what the app shows meets the condition.</summary>
         public static void WaitUntil(Func<bool> condition, string what = "what the test waits for")
         {
-            for (var i = 0; i < 60; i++)
+            // The condition has the last word: it is checked once more after the last sleep.
+            for (var i = 0; !condition(); i++)
             {
-                if (condition())
+                if (i == 60)
                 {
-                    return;
+                    throw new TimeoutException($"The app does not show {what}.");
                 }
 
                 Thread.Sleep(250);
             }
-
-            throw new TimeoutException($"The app does not show {what}.");
         }
     }
 }
